The touch probe status panel can misreport its own state. If starting the shared status object throws, the panel still reads "enabled" with live group boxes; a failed stop still reads "disabled". Enabling or disabling before Initialize ends in a bare null reference after the display has changed. A TouchProbeIndex other than 1 or 2 passes Initialize silently and the panel stays blank.

A failed start or stop should show as "start failed" or "stop failed" with both groups greyed, and the original exception should still reach the caller. The two misuse cases should fail with messages that name the mistake, before anything changes.

OnEnabled writes the display first and does the work second. It sets both group boxes from the enabled argument, puts "enabled" or "disabled" into tb_status, and only then calls Start or Stop on m_status. Nothing handles a failure of that last call, so the display keeps a result that never came about. For a panel whose whole purpose is to show status, that is the worst of the three gaps.

Take OnEnabled(true) with a Start that throws. Under the present lines gb_negative and gb_positive are enabled, tb_status reads "enabled", and the exception leaves the method with that display in place. Under the new lines the same exception leaves the method, but by then both group boxes are disabled and tb_status reads "start failed". With OnEnabled(false) and a throwing Stop, the text today is "disabled"; it becomes "stop failed", and the group boxes stay grey.

The obvious alternative is to call Start or Stop first and write the display afterwards. I prefer to keep the present order and correct the display in a catch. Starting may well raise events or have other effects straight away, and I would have to check that before moving the call ahead of the display. With the order kept, a successful call behaves exactly as it does now. A failed one costs three assignments and a bare throw, which preserves the original exception for whoever called.

I do not want to swallow the exception once the text is corrected. Today it goes to the caller, and a caller may depend on that, so the text box is an addition to the exception and no replacement for it. I also leave the exception's own message out of the box: it could be long, and the two short texts sit naturally beside "enabled" and "disabled". On a failed stop I grey the groups too, since nobody can say whether the values are still being refreshed.

The second gap is calling OnEnabled before Initialize. m_status is null then, so the call fails with a NullReferenceException at Start or Stop, after the group boxes and the text have already changed. The message says nothing about the missing Initialize. A check at the very top, before any control is touched, fixes both halves: OnEnabled(true) on a fresh panel with index 1 throws an InvalidOperationException saying that the touch probe 1 status panel cannot be enabled before Initialize has been called, and the display stays as it was. Returning quietly would be worse, because an enable request would vanish without a trace.

The third gap is the index. RegisterEventHandlers attaches handlers only for 1 and 2, and the default of m_touchProbeIndex is 0. A panel with index 0 or 3 therefore goes through Initialize without complaint, subscribes to nothing, and never shows a capture. Initialize even goes on to call OnEnabled(false), which stops the shared status object on behalf of a panel that follows no probe. With the new check, index 3 produces an InvalidOperationException that quotes the 3 and asks for 1 or 2 before Initialize.

The switch in RegisterEventHandlers could throw for an unknown index instead, but by then m_device, m_control and m_status are all assigned. A caller that caught the exception would hold a panel that looks initialized to OnEnabled and could still start the shared object. Checking as the first thing in Initialize avoids that half-built state, because m_status stays null and a later OnEnabled is refused as well. I also decide against checking in the TouchProbeIndex setter: it would reject an assignment of 0, which does no harm until Initialize runs.

Existing callers should not notice the index check. The tool that hosts the two panels sets TouchProbeIndex to 1 on one and 2 on the other, and both values pass. Any code that initializes a panel with another index would now get an exception, but such a panel shows nothing today, so I consider that a mistake worth surfacing.

A few comments have to move with the behaviour. The one on m_touchProbeIndex and the one at the top of the register switch both describe an unsupported index as something that quietly does nothing, and so does the remark before the RegisterEventHandlers call in Initialize. The OnEnabled summary explains the early failure by the null field. Each should describe the refusal instead. InvalidOperationException also needs the System namespace imported.

Tests should pin down the failure paths. Initialize with index 0 and with index 3 must throw, and the message must contain the offending value. OnEnabled before Initialize must throw InvalidOperationException and leave tb_status unchanged. If the status object can be made to fail, a throwing Start must leave "start failed", both groups disabled and the same exception at the caller, and a throwing Stop must leave "stop failed". A plain enable and disable should still read "enabled" and "disabled".

@@ -10,6 +10,7 @@
  */
 using Dorrevia.Toolbox.BusinessLogic;
 using Dorrevia.Toolbox.BusinessLogic.DeviceImplementation;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,8 +44,8 @@
         /// </summary>
         private bool m_continuous = false;
         /// <summary>
-        /// The default of 0 matches neither case in the register switch, so a panel whose index is
-        /// never set subscribes to no events.
+        /// The default of 0 matches neither case in the register switch, so Initialize refuses a
+        /// panel whose index was never set.
         /// </summary>
         private int m_touchProbeIndex = 0;
 
@@ -111,17 +112,25 @@
         /// <summary>
         /// Runs the steps in order: store the device, fetch the control and status objects,
         /// subscribe the handlers, then force the disabled state. Every later step depends on the
-        /// fields assigned by the earlier ones.
+        /// fields assigned by the earlier ones. Throws before the first step if TouchProbeIndex is
+        /// neither 1 nor 2.
         /// </summary>
         public void Initialize(DriveDevice device)
         {
+            // With any other index the panel would subscribe to nothing and stay blank. It is
+            // refused before a field is assigned, so OnEnabled still sees an uninitialized panel.
+            if (TouchProbeIndex != 1 && TouchProbeIndex != 2)
+            {
+                throw new InvalidOperationException("The touch probe status panel has TouchProbeIndex "
+                    + TouchProbeIndex.ToString() + ". Set it to 1 or 2 before calling Initialize.");
+            }
+
             m_device = device;
             // The status object is shared through the drive control of this device. This panel
             // only subscribes to the events of its own probe.
             m_control = DriveControlDs402.GetDriveControl(device).TouchProbe;
             m_status = m_control.TouchProbeStatus;
-            // Needs m_status to be assigned. Any index other than 1 or 2 leaves this call without
-            // effect.
+            // Needs m_status to be assigned and the index to have passed the check above.
             RegisterEventHandlers();
             // The panel always starts disabled, which also calls Stop on the status object.
             // m_status has to be set before this call, because OnEnabled uses it.
@@ -130,8 +139,8 @@
 
         private void RegisterEventHandlers()
         {
-            // Only indices 1 and 2 attach handlers. Any other value leaves the panel showing
-            // nothing. The index must be set before Initialize and left unchanged afterwards,
+            // Only indices 1 and 2 attach handlers, and Initialize refuses any other value before
+            // it gets here. The index must be set before Initialize and left unchanged afterwards,
             // because UnRegisterEventHandlers reads it again to decide which events to detach
             // from.
             switch (TouchProbeIndex)
@@ -383,10 +392,18 @@
 
         /// <summary>
         /// This is also used as the config's OnEnabled callback. Calling it before Initialize
-        /// fails, because m_status is still null then.
+        /// throws and leaves the panel as it was. If the status object fails to start or stop, the
+        /// panel shows that and the exception goes on to the caller.
         /// </summary>
         public void OnEnabled(bool enabled)
         {
+            if (m_status == null)
+            {
+                throw new InvalidOperationException("The touch probe " + TouchProbeIndex.ToString()
+                    + " status panel cannot be " + (enabled ? "enabled" : "disabled")
+                    + " before Initialize has been called.");
+            }
+
             // Disabling the group boxes greys out the six value boxes but keeps their last text,
             // so stale values stay readable while disabled.
             gb_negative.Enabled = enabled;
@@ -396,16 +413,24 @@
             else
                 tb_status.Text = "disabled";
 
-            if (enabled)
-            {
-                // Start and Stop are called on the status object that is shared through the
-                // device's drive control, not on anything this panel owns, so enabling or
-                // disabling here acts on that shared object.
-                m_status.Start();
-            }
-            else
-            {
-                m_status.Stop();
+            // Start and Stop are called on the status object that is shared through the device's
+            // drive control, not on anything this panel owns, so enabling or disabling here acts
+            // on that shared object.
+            try
+            {
+                if (enabled)
+                    m_status.Start();
+                else
+                    m_status.Stop();
+            }
+            catch
+            {
+                // The state written above was not reached. The values cannot be relied on after
+                // either failure, so both group boxes are greyed out.
+                gb_negative.Enabled = false;
+                gb_positive.Enabled = false;
+                tb_status.Text = enabled ? "start failed" : "stop failed";
+                throw;
             }
         }
 
